Turning a term table into models only works when the table has every term column. The two-column tables from FillDwData, GetSchoolYearTerm and GetDwData, or any hand-built query with fewer columns, make DataRowToModel and DataTableToList throw instead of returning models. Conversion should fill whatever columns are present, keep defaults for the rest, and give the same result through both paths.

Today DataRowToModel reads each of the six columns by name: t_id, t_syid, t_index, t_name, t_sort and t_cdate. The only guard is `ToString()!=""`, which covers NULL and empty values. It does not cover a column that is missing from the table. Indexing a DataRow with a column name its table does not have throws an ArgumentException. DataTableToList has its own copy of the same six reads through `dt.Rows[i][...]`, so it fails the same way.

This class builds narrow tables itself. FillDwData, GetSchoolYearTerm and GetDwData select only t_id and t_name. Query accepts any MyQuery a page assembles, and the term edit page already runs its own query through it. Passing such a table to DataTableToList, for example to get typed terms for one year, fails on the t_syid read before any model exists. Only GetTermNode's `AddColumn("*")` and the full row from GetModel happen to satisfy the converters.

The fix is to have DataRowToModel check `row.Table.Columns` before each read. A column that is absent leaves the model's default, just as a NULL value does. When t_name is present it is still assigned through ToString, so a NULL name still becomes an empty string as before. DataTableToList should then call DataRowToModel for each row instead of repeating the field logic.

I could add the same column checks to both copies instead. That would keep two parallel blocks of parsing that already have to be kept in step by hand, and the method's own comment already promises the same field rules as DataRowToModel. Delegating makes that promise structurally true. Since DataRowToModel returns null only for a null row, and rows of a DataTable are never null, the list still holds one non-null model per row. Its other behaviour is unchanged: an empty table gives an empty list, and a null dt still throws at `dt.Rows`. The comment on DataRowToModel needs to mention absent columns alongside NULL and empty ones. Malformed Guid, int or date text still throws.

Take a table from FillDwData(year) with two rows carrying t_id and t_name. Today DataTableToList throws an ArgumentException at the t_syid read of the first row. After the change it returns two models with t_id and t_name filled, while t_syid, t_index, t_sort and t_cdate keep their defaults. A full `*` row with a NULL t_cdate gives the same model before and after. A test should convert one full table and one two-column table, compare DataRowToModel and DataTableToList field by field on both, and confirm that a malformed t_index still raises FormatException.

@@ -99,29 +99,33 @@
 		/// </summary>
 		public JW_Model.SOLLAZO_Term_Model DataRowToModel(DataRow row)
 		{
-			// Returns null only when row is null. NULL or empty columns keep the model's defaults,
-			// and malformed Guid, int or date text throws.
+			// Returns null only when row is null. Columns that are absent from the row's table, NULL
+			// or empty keep the model's defaults, and malformed Guid, int or date text throws.
 			JW_Model.SOLLAZO_Term_Model model=new JW_Model.SOLLAZO_Term_Model();
 			if (row != null)
 			{
-				if(row["t_id"].ToString()!="")
+				DataColumnCollection columns = row.Table.Columns;
+				if(columns.Contains("t_id") && row["t_id"].ToString()!="")
 				{
 					model.t_id= new Guid(row["t_id"].ToString());
 				}
-				if(row["t_syid"].ToString()!="")
+				if(columns.Contains("t_syid") && row["t_syid"].ToString()!="")
 				{
 					model.t_syid= new Guid(row["t_syid"].ToString());
 				}
-				if(row["t_index"].ToString()!="")
+				if(columns.Contains("t_index") && row["t_index"].ToString()!="")
 				{
 					model.t_index=int.Parse(row["t_index"].ToString());
 				}
-				model.t_name=row["t_name"].ToString();
-				if(row["t_sort"].ToString()!="")
+				if(columns.Contains("t_name"))
+				{
+					model.t_name=row["t_name"].ToString();
+				}
+				if(columns.Contains("t_sort") && row["t_sort"].ToString()!="")
 				{
 					model.t_sort=int.Parse(row["t_sort"].ToString());
 				}
-				if(row["t_cdate"].ToString()!="")
+				if(columns.Contains("t_cdate") && row["t_cdate"].ToString()!="")
 				{
 					model.t_cdate=DateTime.Parse(row["t_cdate"].ToString());
 				}
@@ -143,36 +147,9 @@
 			// gives an empty list; a null dt throws.
 			List<JW_Model.SOLLAZO_Term_Model> modelList = new List<JW_Model.SOLLAZO_Term_Model>();
 			int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
+			for (int i = 0; i < rowsCount; i++)
 			{
-				JW_Model.SOLLAZO_Term_Model model;
-				for (int i = 0; i < rowsCount; i++)
-				{
-					model = new JW_Model.SOLLAZO_Term_Model();
-					if(dt.Rows[i]["t_id"].ToString()!="")
-					{
-						model.t_id= new Guid(dt.Rows[i]["t_id"].ToString());
-					}
-					if(dt.Rows[i]["t_syid"].ToString()!="")
-					{
-						model.t_syid= new Guid(dt.Rows[i]["t_syid"].ToString());
-					}
-					if(dt.Rows[i]["t_index"].ToString()!="")
-					{
-						model.t_index=int.Parse(dt.Rows[i]["t_index"].ToString());
-					}
-					model.t_name=dt.Rows[i]["t_name"].ToString();
-					if(dt.Rows[i]["t_sort"].ToString()!="")
-					{
-						model.t_sort=int.Parse(dt.Rows[i]["t_sort"].ToString());
-					}
-					if(dt.Rows[i]["t_cdate"].ToString()!="")
-					{
-						model.t_cdate=DateTime.Parse(dt.Rows[i]["t_cdate"].ToString());
-					}
-
-					modelList.Add(model);
-				}
+				modelList.Add(DataRowToModel(dt.Rows[i]));
 			}
 			return modelList;
 		}
